Importing a file whose name is already used in the project's capture directory aims the import straight at the existing file. Two recordings called Walk.csv from different folders therefore compete for one place, and if the second cannot be added, the clean-up deletes the file at that shared location.

Callers of AddImportFile should be able to ask for the existing file to be kept. The new one then goes in under a free numbered name such as "Walk (1).csv", and a failed import of this kind leaves no stray file. Imports that do not ask for this must behave as they do today.

AddImportFile works out its destination from two things only: the capture directory and the imported file's own name, with the extension normalised for CSV files. Nothing asks whether a file already sits at that path. The location goes straight to ParseCaptureFile as the place to write, so a recording that shares a name with an earlier one is pointed at the earlier one's file, which the parse probably overwrites.

The failure branch makes this worse. When the capture cannot be added, the code deletes newLocation unless it is the same path as the source. That guard protects a file imported from within the capture directory, but not an unrelated capture that merely has the same name. Take a source of Downloads\Walk.csv while Captures\Walk.csv exists. The two paths differ, so a failed add removes Captures\Walk.csv, although that file was there before the import began.

I want this to be a choice rather than a new default. Importing over an existing file can be a deliberate way of refreshing it, and the existing caller, which awaits AddImportFile with just the import file, must keep getting what it gets now. An optional second parameter, keepExisting, defaulting to false, does that: the one-argument call still compiles and takes the same destination. A setting on the shared import model would be the other natural home, but it would spread the decision beyond this method, and a per-call argument says more plainly what a given import does.

With the option on, the destination is the first free name. A small helper, GetFreeLocation, begins with the wanted path and, for as long as a file exists at the candidate, tries the same name with a number in brackets before the extension. For Downloads\Walk.csv with Captures\Walk.csv present, today's destination is Captures\Walk.csv; with keepExisting it becomes Captures\Walk (1).csv, and if that is taken too, Captures\Walk (2).csv. When nothing is in the way the helper returns the path untouched, so the option costs nothing in the ordinary case. Refusing the import would also protect the old file, but the user would then have to rename sources by hand, which is the chore I want to remove.

The choice has to come after the extension is normalised. A source called Walk.CSV is first turned into the resource's exact form, and only then compared with what is on disk, so the numbered name carries the normalised extension as well. Checking before that step could test one spelling and write another.

One case must not count as a clash: a file that already lives in the capture directory and is imported from there. It exists at its own destination by definition, and a naive check would make a pointless second copy. I therefore compare source and destination once, before any renaming, with the same case-insensitive comparison the failure branch uses, and remember the answer as parsedInPlace. When it is true the name is left alone even with keepExisting set.

The failure branch can then use that remembered answer instead of comparing again. The result is equivalent: without the option newLocation does not move after the comparison, and with it a chosen name has no file behind it, so it cannot be an existing source. What changes under keepExisting is what gets deleted. In the example above a failed add now removes Captures\Walk (1).csv, and Captures\Walk.csv survives.

A parse failure needs thought too. Today it only sets IsErrors and cleans nothing up, which is the cautious course when the destination may hold something older. With keepExisting, a half-written Walk (1).csv left behind would push the next attempt to Walk (2).csv, and retries would pile up debris. Since the destination was free beforehand, whatever is there after a failed parse can only come from this import, so I delete it, provided it exists and the file was not parsed in place. Without the option the parse failure path still removes nothing.

There are limits I accept. The check looks at the disk only, so a name known to the project but with no local file still counts as free, and the add then has to deal with it as it does now. Nothing reserves the chosen name either, so two overlapping imports could settle on the same one; the present caller awaits each call, so that is probably not a concern. Code that later matches a capture by the imported file's name should be checked before it turns the option on. A log line states the name used whenever it differs, because the user will otherwise look for the old one.

Tests should pin the default first: with a clash and no second argument, the destination is still the plain name. With keepExisting they should cover no clash, one clash, two clashes, a Walk.CSV source against an existing Walk.csv, and a source inside the capture directory that keeps its name. Two more should force a failed parse and a failed add, and assert that the earlier file remains and no numbered file does.

@@ -3,7 +3,9 @@
  * label values and sessions that a batch of import files refers to. AddImportFile parses the
  * source into its new location and fills in sample rate, metadata entries and videos. It then adds
  * the capture, uploading it unless packets were dropped, and appends it to the explorer
- * collection. AutoCreateImportMetadataDependencies must create missing labels before label values,
+ * collection. The parsed file takes the imported file's own name by default; a caller can ask for
+ * a free name instead, so that a file already in the capture directory is kept.
+ * AutoCreateImportMetadataDependencies must create missing labels before label values,
  * because the value step looks each label up by name. AutoCreateSessions creates sessions missing
  * by name, then verifies every non-custom session against each file that references it.
  */
@@ -26,13 +28,18 @@
     {
         #region Core Functions
 
-        public static async Task<ImportResult> AddImportFile(ImportFile importFile)
+        /// <summary>
+        /// Imports one file into the capture directory. With keepExisting set, a name already taken
+        /// there gets a number appended, so the file holding it is neither written over nor deleted
+        /// when the import fails. Otherwise the imported file's own name is always used.
+        /// </summary>
+        public static async Task<ImportResult> AddImportFile(ImportFile importFile, bool keepExisting = false)
         {
             var importResult = new ImportResult();
             var captureDirectory = ProjectExplorerSupport.Model.CaptureFileDirectory;
             var fileName = importFile.FileName;
 
-            // The destination keeps the imported file's own name inside the project's capture
+            // The destination starts from the imported file's own name inside the project's capture
             // directory.
             var newLocation = Path.Combine(captureDirectory, fileName);
             // Only CSV files are touched: a name such as "Walk.CSV" has its extension rewritten to
@@ -42,14 +49,28 @@
                 newLocation = Path.ChangeExtension(newLocation, Resources.ExtensionCsv);
             }
 
+            // A file imported from the capture directory itself is parsed in place, so it never
+            // clashes with its own name.
+            var parsedInPlace = String.Equals(importFile.FilePath, newLocation, StringComparison.OrdinalIgnoreCase);
+            if (keepExisting && !parsedInPlace)
+            {
+                newLocation = GetFreeLocation(newLocation);
+            }
+
             // The new capture is built from the shared import configuration, the same one whose
             // first capture source supplies the sample rate below.
             var captureToAdd = new Capture(ImportModel.ImportCaptureConfiguration);
-            // On a parse failure only IsErrors is set; Capture stays unset and nothing is added or
-            // cleaned up.
+            // On a parse failure only IsErrors is set; Capture stays unset and nothing is added.
             if (!await ParseCaptureFile(importFile.FilePath, newLocation, captureToAdd))
             {
                 importResult.IsErrors = true;
+                // Leftovers are removed only under keepExisting, where the destination was free
+                // beforehand and so cannot hold an earlier capture.
+                if (keepExisting && !parsedInPlace && File.Exists(newLocation))
+                {
+                    LogManager.Info("Cleaning up file " + Path.GetFileName(newLocation) + "...");
+                    FileOperations.DeleteFile(newLocation);
+                }
             }
             else
             {
@@ -124,7 +145,7 @@
                     importResult.IsErrors = true;
                     // The parsed copy is deleted only when it is a different path from the source,
                     // so a file already in the capture directory is not removed.
-                    if (!importFile.FilePath.Equals(newLocation, StringComparison.OrdinalIgnoreCase))
+                    if (!parsedInPlace)
                     {
                         LogManager.Info("Cleaning up file " + importFile.FileName + "...");
                         FileOperations.DeleteFile(newLocation);
@@ -134,6 +155,30 @@
                 }
             }
             return importResult;
+        }
+
+        /// <summary>
+        /// Returns the location itself when no file is there, and otherwise the first numbered
+        /// variant that is free: "Walk (1).csv", then "Walk (2).csv" and so on.
+        /// </summary>
+        private static string GetFreeLocation(string location)
+        {
+            var directory = Path.GetDirectoryName(location);
+            var name = Path.GetFileNameWithoutExtension(location);
+            var extension = Path.GetExtension(location);
+
+            var freeLocation = location;
+            for (var number = 1; File.Exists(freeLocation); number++)
+            {
+                freeLocation = Path.Combine(directory, name + " (" + number + ")" + extension);
+            }
+
+            if (freeLocation != location)
+            {
+                LogManager.Info(Resources.LogTagImport + " The file '" + Path.GetFileName(location) + "' already exists, importing as '" + Path.GetFileName(freeLocation) + "'");
+            }
+
+            return freeLocation;
         }
 
         /// <summary>
